Server receive save marking can be off for several reasons: install refused, marking disabled after an API failure, the config switch off, or a foreign hook on the receive handler. Today the only trace is a single log warning, and the hook case leaves no trace at all. Other plugin code needs a way to ask why marking is or is not running right now, including the last failure message.

Marking is gated in layers. Install can fail and fall back to Shutdown, leaving `_installed` false. AfterDeserialize can catch an exception from the compiled delegate and clear `_enabled`, which stays off until Shutdown and a new Install. Beyond that, CanMark rechecks `ModConfig.Enabled` and CompatibleHooks on every call. Each of these stops marking, but the reason survives only as a warning line at the moment it happens. The config and hook cases are never logged at all, because CanMark just returns false. Someone looking at a running server cannot tell whether portals and persistent ZDOs are being marked, or why not.

I want a read-only status string on the class that walks the same gates in the same order as CanMark. Not installed comes first, then disabled by a failure, then paused by configuration, then paused by a hook, and finally active. For the two failure cases to be useful, the exception message has to be kept, so I add a private `_failure` field. The Install catch sets it after calling Shutdown, because Shutdown itself now clears it. The AfterDeserialize catch sets it just before clearing `_enabled`, so a reader never sees `_enabled` false with no message. A successful Install resets it to null. An explicit Shutdown from the plugin also clears it, so a deliberate unload reads as plain "not installed" rather than a stale error. I reword the Shutdown summary to say so.

A status enum or a set of booleans would fit the file less well. The useful content is the exception text, which is already written for humans, and the file's other outward-facing output is prose log messages. A string property is also the smallest surface for the plugin to show in a console command or a log dump. The property calls CompatibleHooks exactly as CanMark does. That may refresh the cached snapshot in `_wrappers`, but that is the same effect every marking call already has, so reading the status changes nothing about behaviour.

Some examples. Suppose Resolve throws "Unrecognized received-save contract: ZDOMan:RPC_ZDOData". Today the warning is logged once and nothing is queryable afterwards. With the change, the status reads "not installed: Unrecognized received-save contract: ZDOMan:RPC_ZDOData". Suppose instead another mod adds a postfix to the receive handler after a good install. Today marking silently stops because ReviewReceiveHooks rejects any postfix. Now the status reads "paused by an unrecognized hook on the receive handler". If that postfix is removed later, it reads "active" again, exactly as CanMark would allow.

Nothing in Install, Shutdown or AfterDeserialize changes its result, log text or order of effects, apart from the added assignments. The existing Install and Shutdown calls from the plugin behave as before. A test should pin three cases. After a forced Install failure, the status starts with "not installed: " and carries the message. After Shutdown, the status is exactly "not installed". After a delegate failure with the plugin still installed, the status starts with "disabled after an API failure".

@@ -76,6 +76,11 @@
 	/// _installed guards Install. _rewritten is set by Transpile when its pattern matched.
 	/// </summary>
 	private static bool _enabled, _installed, _rewritten;
+	/// <summary>
+	/// Message of the exception that last stopped install or marking; null after a successful
+	/// Install or an explicit Shutdown. Read only by Status.
+	/// </summary>
+	private static string _failure;
 
 	/// <summary>
 	/// Hooks are checked before patching, while _ownPatch is still null, so no transpiler may exist
@@ -97,21 +102,21 @@
 			// Single throws unless exactly one transpiler with this id and this method is
 			// recorded, which also routes to the catch.
 			_ownPatch = _state.transpilers.Single(p => p.owner == Owner && p.PatchMethod == Rewrite);
-			_installed = true; _enabled = true;
+			_installed = true; _enabled = true; _failure = null;
 			Plugin.Log?.LogInfo("Installed server receive save marking for persistent ZDOs and portals.");
 		} catch (Exception ex) {
-			Shutdown();
+			Shutdown(); _failure = ex.Message;
 			Plugin.Log?.LogWarning("Skipped received ZDO save marking; original receiving and saving remain active: " + ex.Message);
 		}
 	}
 	/// <summary>
-	/// Clears run-time state so CanMark returns false. Resolved game methods stay cached, but a
-	/// later Install resolves them again.
+	/// Clears run-time state, including the last failure message, so CanMark returns false.
+	/// Resolved game methods stay cached, but a later Install resolves them again.
 	/// </summary>
 	internal static void Shutdown() {
 		_enabled = false; _installed = false;
 		try { _harmony?.UnpatchSelf(); _harmony = null; } catch (Exception ex) { Plugin.Log?.LogWarning("Received ZDO save marking is inactive; cleanup failed: " + ex.Message); }
-		_state = null; _ownPatch = null; _mark = null; _wrappers = null;
+		_state = null; _ownPatch = null; _mark = null; _wrappers = null; _failure = null;
 	}
 
 	/// <summary>
@@ -163,6 +168,19 @@
 	/// </summary>
 	internal static bool CanMark() => _enabled && (ModConfig.Enabled?.Value ?? false) && CompatibleHooks();
 	/// <summary>
+	/// Describes for diagnostics whether marking runs right now and, if not, why. The gates are
+	/// checked in the same order as CanMark, after the install state.
+	/// </summary>
+	internal static string Status {
+		get {
+			if (!_installed) return _failure == null ? "not installed" : "not installed: " + _failure;
+			if (!_enabled) return "disabled after an API failure: " + _failure;
+			if (!(ModConfig.Enabled?.Value ?? false)) return "paused by configuration";
+			if (!CompatibleHooks()) return "paused by an unrecognized hook on the receive handler";
+			return "active";
+		}
+	}
+	/// <summary>
 	/// Called from the injected IL with the manager (the handler's this) and the ZDO just
 	/// deserialized. An exception from the delegate clears _enabled, which stays off until Shutdown
 	/// and a new Install; the receive handler itself carries on.
@@ -170,7 +188,7 @@
 	private static void AfterDeserialize(object manager, object zdo) {
 		if (!CanMark()) return;
 		try { _mark(manager, zdo); } catch (Exception ex) {
-			_enabled = false; Plugin.Log?.LogWarning("Disabled received ZDO save marking after an API failure: " + ex.Message);
+			_failure = ex.Message; _enabled = false; Plugin.Log?.LogWarning("Disabled received ZDO save marking after an API failure: " + ex.Message);
 		}
 	}
 
